In edit mode, if a RichPoly is disabled and its Polygon outline is edited, turning the component back on leaves the mesh and collider showing the old shape until the outline is touched again. Re-enabling should bring both back in line with the current outline.

In edit mode, OnEnable subscribes ApplyPolygon to the polygon's TriangulationInvalidated event and OnDisable unsubscribes it. Start builds the mesh and collider once. Any outline change made while the component is disabled therefore reaches no handler. When the component is enabled again, only the subscription is restored and nothing rebuilds. For example, if a four-point outline gets a fifth point while the component is off, re-enabling keeps the four-point mesh and a four-point collider path. This lasts until the next edit fires the event, and the stale shape may be saved with the scene in the meantime.

The obvious fix is to call ApplyPolygon in OnEnable right after subscribing. The catch is ordering. On a freshly loaded or duplicated object, OnEnable runs before Start, and at that point the MeshFilter may still point at a mesh shared with the original. Start deliberately sets sharedMesh to null so that GetMesh creates a fresh mesh and this object never writes into a copy's mesh. An unconditional rebuild in OnEnable would edit that shared mesh first, which is exactly what Start guards against. So I track, in a private non-serialized bool, whether Start has already given this object its own mesh. OnEnable only rebuilds when that is true. Because the field is private and not marked for serialization, a duplicate starts with it false and still goes through Start's mesh reset before any rebuild. A domain reload behaves the same way.

I set the flag in Start just before the existing ApplyPolygon call. The first enable therefore still relies on Start alone, and every later enable in edit mode does a catch-up rebuild. Play mode is unaffected because both methods return early when Application.isPlaying. ApplyPolygon already skips work when Polygon.IsCorrect fails, so re-enabling with a broken outline leaves the old mesh as before. With the change, the four-to-five-point case above gives a five-point mesh and collider path as soon as the component is re-enabled.

A test should enable a RichPoly, let Start run, disable it, change the outline, and re-enable it. It should then check that the collider path length matches the new vertex count. A second case should confirm that a copied object does not modify the original's mesh on its first enable.

@@ -24,6 +24,9 @@
 	public int SortingOrder;
 	public bool HasCollider;
 	public bool CustomRigidbody;
+	// Set once Start has given this object its own mesh; before that, rebuilding could write
+	// into a mesh shared with a copy.
+	private bool meshOwned;
 
 	public void OnEnable()
 	{
@@ -33,6 +36,11 @@
 		}
 
 		GetComponent<Polygon>().TriangulationInvalidated += ApplyPolygon;
+		// Outline changes made while disabled were not delivered, so catch up on re-enable.
+		if (meshOwned)
+		{
+			ApplyPolygon();
+		}
 	}
 
 	public void OnDisable()
@@ -91,6 +99,7 @@
 		}
 
 		UpdateRigidbodyFlags();
+		meshOwned = true;
 		ApplyPolygon();
 	}
 
